Pressing Escape in the main menu reacts on every frame the key is held, not once per press. A single press can start several back fades, skip a panel (how-to straight to main), or show extra interstitials. One press should go back exactly one step.

Update checks Input.GetKey(KeyCode.Escape), which is true on every frame the key is down, not only the frame it goes down. Holding Escape for even a few frames on the mode selection panel therefore calls CameraFade.StartAlphaFade once per frame. Each of those fades probably ends by calling ActivatePanel("Main"). On the how-to panel it is worse. The first completed fade runs ActivatePanel("SelectMode"), which enables that panel and moves GameState to SelectMode. Any frames still held after that queue fades back to Main, so one long press skips a whole step. Every extra ActivatePanel("SelectMode") also flips gameManager.isShowFullAd and creates another banner, which breaks the every-other-time interstitial pattern. On the main panel a held key simply calls Application.Quit repeatedly, which is harmless but shows the same flaw.

Switching to GetKeyDown removes the per-frame repeat, but it is not enough by itself. A second press during a running fade would still queue a second navigation from the old GameState, because the panel, and so the state, only changes when the fade's callback runs. I will also keep a private flag. It is set when a back fade starts, and while it is set Update ignores Escape. I clear the flag at the top of ActivatePanel rather than inside each lambda. That way any panel switch unblocks Escape, including the ones other menu scripts trigger after their own fades, and one reset covers both back paths.

Example: Escape held for ten frames on the how-to panel. Today that starts ten fades, the ones started before the first callback each land on SelectMode (toggling the ad flag each time), and later ones can carry on to Main. With the change, the first frame starts one fade and sets the flag, the other nine frames do nothing, and the callback's ActivatePanel("SelectMode") clears the flag. The result is one step back and one ad toggle.

A test should hold Escape across several frames on the SelectMode and HowTo panels. It should check that exactly one panel change happens and that isShowFullAd flips at most once. It should also check that a new press after the switch works again. The Main case still quits on the first press. If a fade were ever to finish without calling its callback, the flag would stay set. CameraFade probably always invokes it, but that still has to be checked.

@@ -40,9 +40,17 @@
         Singletone<AndroidAdMobController>.instance.SetGender(AdMobGender.MALE);    
 	}
 
+	// Set while a back fade is running so the same press cannot queue another navigation.
+	private bool isNavigatingBack;
+
 	private void Update()
 	{
-		if(Input.GetKey(KeyCode.Escape))
+		if(isNavigatingBack)
+		{
+			return;
+		}
+
+		if(Input.GetKeyDown(KeyCode.Escape))
 		{
 			if(gameManager.GameState == Structs.GameState.MainMenu)
 			{
@@ -50,10 +58,12 @@
 			}
 			else if(gameManager.GameState == Structs.GameState.SelectMode)
 			{
+				isNavigatingBack = true;
 				CameraFade.StartAlphaFade (Color.black, false, gameManager.FadeDuration, 0, () => { gameManager.MainMenuDirector.ActivatePanel("Main"); });	
 			}
 			else if(gameManager.GameState == Structs.GameState.HowTo)
 			{
+				isNavigatingBack = true;
 				CameraFade.StartAlphaFade (Color.black, false, gameManager.FadeDuration, 0, () => { gameManager.MainMenuDirector.ActivatePanel("SelectMode"); });	
 			}
 		}
@@ -71,6 +81,9 @@
 
 	public void ActivatePanel(string panel)
 	{
+		// Any panel switch ends a pending back navigation, so Escape works again.
+		isNavigatingBack = false;
+
 		// All panels are hidden first, so an unknown name leaves none of them visible.
 		MainPanel.SetActive(false);
 		SelectModePanel.SetActive(false);
